The switch-renderer action exposes a finish event, but it never sends it. Nothing in the state machine can react when the sweep completes. Every child may have risen above the height line and been shown, or every child may have dropped below it and been hidden, and the graph still cannot tell. It has to poll positions itself to find out. The action should report both ends: the existing finish event when all children are visible, and a second, optional event when all are hidden. Each should fire once per arrival, not every frame. Actions with no events assigned must behave exactly as they do now.

The action keeps one boundary child, at index prevIndex, and moves that boundary by at most one step per frame. On the way up it shows the next child once that child crosses minYPos. On the way down it hides the boundary child and falls back to the previous one. OnEnter scans from the last child downwards and hides everything below the line. It stops at the first child at or above the line. If it finds none, prevIndex is left at -1.

finishEvent is declared as a public FsmEvent, so it appears in the inspector. Nothing ever passes it to Fsm.Event. A designer who wires a transition to it gets a transition that never happens. The two moments that matter to a graph are the two ends of the sweep. The first is when the boundary reaches the last child, so that, with higher indices lying lower, every child is above the line and shown. The second is when prevIndex drops below zero and nothing is shown. Today the action knows both facts the moment they happen and keeps them to itself.

The fix is to send finishEvent when the boundary sits on the last child, and to add a second optional FsmEvent, allHiddenEvent, for the empty end. Reusing finishEvent for the "all shown" end matches its name and the way it already sits next to the other inputs. A separate field for the hidden end keeps the two outcomes apart, so a graph can route them differently.

The subtle part is firing once. When prevIndex is the last index and the child keeps rising, the try block calls GetChild(prevIndex+1). That throws, and control lands in the catch block on every such frame. If the check sat in that path, or just compared prevIndex with the child count on every frame, the event would be sent over and over. I therefore keep a private boundState: 1 for all shown, -1 for all hidden, 0 in between. An event goes out only when the computed state differs from the stored one. Moving down from the top resets the state to 0, so reaching the top again fires again. I think that is the right meaning of "once per arrival".

I put the check into one helper, CheckBounds. It is called at the three points where prevIndex can change or is first decided: the end of OnEnter, right after prevIndex++ in the upward branch, and the downward branch. In the downward branch it runs both before the early return taken when prevIndex goes negative and after the previous child is shown. The catch block does not move prevIndex, so it needs no call. The helper reads _go.transform.childCount each time rather than caching it. A count taken in OnEnter could go stale if children are added or removed while the state runs.

One alternative is to call Finish() or stop tracking once the top is reached. I reject it. Many graphs will want the renderers to keep switching after the event, for example when the stack sinks again. Sending the event leaves that choice to the transitions the designer wires up. Another alternative is to send on every frame in which the condition holds, as a continuous signal. That breaks any transition that expects a single trigger, so it is worse.

Should OnEnter send an event if the starting layout is already at an end? I choose yes. boundState starts at 0 on entry, so CheckBounds after the scan fires finishEvent when the last child is already above the line. It fires allHiddenEvent when no child is. This reports the actual state rather than requiring a crossing first. A state that starts "complete" tells the graph so immediately. Because boundState is reset in OnEnter, re-entering the state reports again, which matches a fresh entry.

Edge cases: an owner with no children leaves child null, and OnUpdate returns at once. CheckBounds from OnEnter must not fire either event there, so the helper returns early when childCount is 0. With a single child, index 0 is both the last child and one above -1. The state then flips directly between 1 and -1, and each flip sends its event. The condition uses prevIndex >= count - 1 rather than equality, so a child removed at runtime does not leave a boundary past the end unreported.

Null events need care. Callers build the action with object initialisers that set only objs, recursive and minYPos, so finishEvent and the new field stay null. The helper checks each event for null before calling Fsm.Event. Those callers therefore get no events and exactly the renderer switching they get today. I touch no FsmBool field value, so there is no new null dereference on unset inputs.

An example. Take three children at y 5, 2 and -1 with minYPos 0. OnEnter hides index 2 and stops at index 1, so prevIndex is 1. boundState becomes 0 and nothing is sent, under both the present and the new lines. Now everything rises by 2. Child 1 goes to 4, above its prevPos of 2, and child 2 is at 1, above 0. prevIndex becomes 2 and child 2 is shown. Today that is all. With the change, CheckBounds sees prevIndex 2 >= 2 and sends finishEvent. On the next rising frame the catch path runs, boundState is still 1, and nothing is re-sent.

A second example starts from the same layout after the first, with prevIndex 2, and lets everything fall past the line one child per frame. Children 2, 1 and 0 are hidden in turn. The first drop moves the state to 0 silently. When prevIndex goes to -1, the early-return path calls CheckBounds first and allHiddenEvent goes out once. Today the same frames hide the same children and send nothing.

Comments need mending. The file header describes only the renderer switching, so it should mention the two events. The OnEnter summary should say that the starting state is reported. The up and down comments inside OnUpdate should say when each event goes out. Each new field gets a summary of its own.

Tests should pin down several things. finishEvent fires exactly once when the last child rises above minYPos, and not again on later rising frames. allHiddenEvent fires once when the first child drops below. Both fire from OnEnter when the initial layout is already at an end. Leaving the top and returning re-arms the event. An owner with no children fires nothing. Actions built without events, like the existing shelf tests, keep switching renderers exactly as before.

@@ -4,6 +4,9 @@
  * minYPos and keeps the last child still above the line. Each frame, OnUpdate watches only that
  * child's y and moves the boundary by at most one index up or down. The stepping works when
  * children are ordered so that higher indices sit lower.
+ * When the boundary reaches the last child (every child shown) finishEvent is sent, and when it
+ * drops before the first child (every child hidden) allHiddenEvent is sent; each is sent once per
+ * arrival at that end, not every frame.
  */
 using UnityEngine;
 using System;
@@ -15,7 +18,16 @@
         public FsmOwnerDefault[] objs;
         public FsmBool recursive;
         public FsmBool enable;
+        /// <summary>
+        /// Sent once when the boundary reaches the last child, so every child is above minYPos and
+        /// shown. Sent again only after the boundary has left the last child and come back.
+        /// </summary>
         public FsmEvent finishEvent;
+        /// <summary>
+        /// Optional. Sent once when the boundary drops before the first child, so no child is
+        /// above minYPos and none is shown.
+        /// </summary>
+        public FsmEvent allHiddenEvent;
         public FsmFloat minYPos;
         private GameObject _go;
         private Transform child;
@@ -24,17 +36,24 @@
         /// Index of the boundary child; -1 means no child was at or above minYPos.
         /// </summary>
         private int prevIndex = -100;
+        /// <summary>
+        /// Last end reported: 1 when every child is shown, -1 when every child is hidden, 0 in
+        /// between. Keeps each event from being sent on every frame.
+        /// </summary>
+        private int boundState;
 
         /// <summary>
         /// Only objs[0] is used; children are scanned from the last index down until one is at or
         /// above minYPos, which becomes the boundary. When none is, prevIndex is -1 and the first
-        /// child is tracked, so it shows again as it rises.
+        /// child is tracked, so it shows again as it rises. If the scan already ends on the last
+        /// child or before the first, finishEvent or allHiddenEvent is sent right away.
         /// </summary>
         public override void OnEnter()
 		{
             _go = Fsm.GetOwnerDefaultTarget(objs[0]);
             child = null;
             prevIndex = -1;
+            boundState = 0;
             for (int index = _go.transform.childCount-1; index >= 0; index--)
             {
                 child = _go.transform.GetChild(index);
@@ -57,6 +76,7 @@
                     break;
                 }
             }            
+            CheckBounds();
         }
 
         public override void OnUpdate()
@@ -69,7 +89,8 @@
             }
             // Moving up: the next child is shown once it rises above minYPos and becomes the
             // boundary. For example, with prevIndex 3 and child 4 now above the line, child 4 is
-            // turned on and prevIndex becomes 4.
+            // turned on and prevIndex becomes 4. When that child is the last one, finishEvent is
+            // sent.
             if (child.transform.position.y > prevPos)
             {
                 try
@@ -80,6 +101,7 @@
                         child = _go.transform.GetChild(prevIndex);
                         prevPos = child.transform.position.y;
                         SetRend(child, true);
+                        CheckBounds();
                     }
                 }
                 catch (Exception e)
@@ -94,7 +116,8 @@
             else
             {
                 // Moving down: the boundary child is hidden once below minYPos and the previous
-                // child becomes the boundary and is shown; past the first child none is shown.
+                // child becomes the boundary and is shown; past the first child none is shown and
+                // allHiddenEvent is sent.
                 if (prevIndex >= 0 && _go.transform.GetChild(prevIndex).transform.position.y < minYPos.Value)
                 {
                     SetRend(_go.transform.GetChild(prevIndex), false);
@@ -102,11 +125,13 @@
                     if (prevIndex < 0)
                     {
                         prevPos = child.transform.position.y;
+                        CheckBounds();
                         return;
                     }
                     child = _go.transform.GetChild(prevIndex);
                     prevPos = child.transform.position.y;
                     SetRend(child, true);
+                    CheckBounds();
                 }
             }
         }
@@ -118,6 +143,42 @@
         }
 
         /// <summary>
+        /// Works out whether the boundary now sits on the last child (every child shown) or before
+        /// the first (every child hidden) and sends the matching event once each time that state
+        /// is reached. Nothing is sent for an owner without children or for an unset event.
+        /// </summary>
+        private void CheckBounds()
+        {
+            int count = _go.transform.childCount;
+            if (count == 0)
+            {
+                return;
+            }
+            int state = 0;
+            if (prevIndex >= count - 1)
+            {
+                state = 1;
+            }
+            else if (prevIndex < 0)
+            {
+                state = -1;
+            }
+            if (state == boundState)
+            {
+                return;
+            }
+            boundState = state;
+            if (state == 1 && finishEvent != null)
+            {
+                Fsm.Event(finishEvent);
+            }
+            else if (state == -1 && allHiddenEvent != null)
+            {
+                Fsm.Event(allHiddenEvent);
+            }
+        }
+
+        /// <summary>
         /// Applies the state to the target and its whole subtree. Each descendant is set twice,
         /// once by this loop and once by its own recursive call.
         /// </summary>
